Deviation signs are unreliable where an element's faces meet at a sharp angle. When the nearest spot on the model is an edge or a corner, several triangles are equally near, and the sign comes from whichever one happens to be taken last. A scanned point just outside an acute edge can then be reported as inside the element, which turns its deviation round. The sign should be right at edges and corners too, and should not depend on the order of the triangles or on how a face is split up. Distances, the reported owners and measuring without normals must stay as they are.

The measuring loop takes each triangle in the point's cell, finds the nearest point on it and keeps it unless its distance is greater than the best so far. With every triangle it keeps, it also fixes the sign at once, from the dot product of the offset with that one triangle's normal. The distance this gives is sound. The sign is sound only when the nearest point lies inside the triangle's face, because only there is the offset square to the face.

On an edge or a corner the nearest point belongs to several triangles, and all of them report the same distance up to rounding. The comparison is distance > best, so an exact tie goes to the later triangle; where rounding separates the two, it goes to whichever comes out a hair smaller. Neither has anything to do with which side of the element the point is on. For faces that meet at a right angle this does no harm, since a point whose nearest spot is the edge is in front of both faces or behind both. Below a right angle that no longer holds.

A wedge shows it. Its edge runs along z through the origin, the bottom face lies in y = 0 with normal (0, -1, 0), and the top face rises at 30 degrees with normal (-0.5, 0.866, 0). The point (-0.1, 0.02, 0) is outside, the nearest spot is the origin, and the distance is about 0.102 ft. Against the top normal the dot product is about 0.067, against the bottom normal it is -0.02. If the bottom triangle comes last, the present lines store -0.102 for a point that is plainly outside; if the top one comes last, they store 0.102.

The notch is the mirror case: the same two planes with the material on the other side and both normals turned round. The same point is now in the material, yet the bottom face taken last gives 0.02 and the result is 0.102 instead of -0.102. CloudChecks measures clouds with normals, so such points probably end up in the wrong deviation band around chamfers, sloped roof edges and similar details.

The simplest remedy would be to prefer, among tied triangles, the one whose normal is best aligned with the offset. That settles an edge between two faces, but at a corner where many faces meet, the best aligned face is not a safe guide. Summing the normals of all the faces that meet at the nearest point, each weighted by the angle it takes up there, is the established answer for closed meshes, and it covers edges and corners by one rule. The weights matter: a square face may reach its corner as one triangle of 90 degrees or as two of 45, and a plain sum would count it once or twice.

For the wedge both triangles have the nearest point along an edge, so each weighs a half turn. The sum is pi times (0.067 - 0.02), about 0.149, which is positive in either order, and the point gets 0.102. For the notch the sum is about -0.149 and the point gets -0.102.

I could work out edge and corner normals in the constructor, but that needs vertices matched across triangles, and faces are probably tessellated one at a time, so their vertices need not line up. Collecting the faces at measuring time avoids this. The constructor's comment already promises that every triangle within the range of a point is in the point's own cell, and a face that touches the nearest point is no farther away than that point. The list the loop already has is therefore enough.

The loop then only has to find the nearest triangle, its nearest point and whether that point is inside the face. The sign follows once, after the loop. Inside a face the triangle's own normal still decides, so the ordinary point costs no more than before; only points whose nearest spot is an edge or a corner go through the list a second time. Closest knows which case it took, so it reports it: only its last branch is the interior of the face.

Whether a triangle meets the nearest point needs a tolerance, since two triangles sharing an edge can compute spots that differ in the last digits. One millionth of a foot is far below anything a scan resolves. The same tolerance recognises a corner; anywhere else a triangle counts a half turn, which is right along an edge and also where one face's edge runs past another's vertex. Only triangles of the same owner as the nearest one take part, because a neighbouring element that happens to touch there says nothing about the inside of this one.

So far only the sign of the dot product matters, so a caller may pass normals of any length. A sum would let a long normal outweigh a short one, so each is scaled to unit length first, and a zero normal adds nothing. If everything cancels, the result is zero and counts as outside, in line with the present test of side < 0.

The order rule for the nearest triangle stays, so the distance and the owner are what they are today, including the last one winning an exact tie. Where nothing is in range the values remain NaN and -1. ClashDetector measures with null normals and expects plain distances; the side is then 1 without any second pass, so its gaps stay positive.

A test should pin down the wedge and the notch with the triangles in both orders, and a sharp pyramid apex with one side given as one triangle and as two. It should also check that a point in front of a face and one behind it keep their signs, that scaling one normal changes nothing, that a second owner touching the edge does not sway the sign, and that null normals still give positive distances.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The measuring half of DeviationMath: the model's triangles in a grid of cells at least as
     /// large as the range, and for each point the nearest triangle within the range, signed by the
-    /// triangle's normal (negative inside the element). Lengths in feet.
+    /// triangle's normal, or on an edge or corner by the normals of all the element's faces that
+    /// meet there (negative inside the element). Lengths in feet.
     /// </summary>
     public sealed partial class DeviationMath
     {
@@ -15,6 +16,8 @@
         private readonly List<double> normals;
         private readonly double range;
         private readonly double cell;
+        // Faces this near to a point count as meeting there; it only has to absorb rounding.
+        private const double TouchTolerance = 1e-6;
         private readonly Dictionary<long, List<int>> grid = new Dictionary<long, List<int>>();
 
         public DeviationMath(List<double> vertices, List<int> owners, double range, List<double> normals)
@@ -24,7 +27,8 @@
             this.normals = normals;
             this.range = range;
             // A cell of at least a foot keeps large faces from filling too many cells; every
-            // triangle within the range of a point is then in the point's own cell.
+            // triangle within the range of a point is then in the point's own cell, and with the
+            // nearest one all the faces that meet it at the nearest point.
             cell = Math.Max(range, 1.0);
             for (int t = 0; t < owners.Count; t++)
             {
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// For each point (x,y,z triples) the signed distance to the nearest triangle within the range
-        /// and the owner of that triangle; NaN and -1 where none is that near.
+        /// and the owner of that triangle; NaN and -1 where none is that near. Without normals the
+        /// distances are all positive.
         /// </summary>
         public void Measure(List<double> points, float[] deviations, int[] nearest)
         {
@@ -63,25 +68,78 @@
                 deviations[p] = float.NaN;
                 nearest[p] = -1;
                 if (!grid.TryGetValue(Key(Index(px), Index(py), Index(pz)), out var triangles)) continue;
-                double best = range;
+                double best = range, cx = 0, cy = 0, cz = 0;
+                int found = -1;
+                bool within = false;
                 foreach (int t in triangles)
                 {
-                    Closest(t, px, py, pz, out double qx, out double qy, out double qz);
-                    double dx = px - qx, dy = py - qy, dz = pz - qz;
-                    double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    Closest(t, px, py, pz, out double qx, out double qy, out double qz, out bool inside);
+                    double distance = Magnitude(px - qx, py - qy, pz - qz);
                     if (distance > best) continue;
                     best = distance;
-                    // Outside is the side the face's normal points to.
-                    double side = normals == null ? 1 : dx * normals[t * 3] + dy * normals[t * 3 + 1] + dz * normals[t * 3 + 2];
-                    deviations[p] = (float)(side < 0 ? -distance : distance);
-                    nearest[p] = owners[t];
+                    found = t; within = inside;
+                    cx = qx; cy = qy; cz = qz;
                 }
+                if (found < 0) continue;
+                double side = SideOf(found, within, triangles, cx, cy, cz, px - cx, py - cy, pz - cz);
+                deviations[p] = (float)(side < 0 ? -best : best);
+                nearest[p] = owners[found];
             }
         }
 
-        /// <summary>The point of triangle t nearest to p (Ericson, Real-Time Collision Detection 5.1.5).</summary>
-        private void Closest(int t, double px, double py, double pz, out double qx, out double qy, out double qz)
+        /// <summary>
+        /// The side of the element a point is on, negative inside, given its nearest point q on triangle
+        /// t and its offset d from there. Outside is the side the normal points to; on an edge or corner
+        /// one face alone can mislead, so all the owner's faces there count, each by its angle at q.
+        /// </summary>
+        private double SideOf(int t, bool inside, List<int> triangles, double qx, double qy, double qz, double dx, double dy, double dz)
         {
+            if (normals == null) return 1;
+            if (inside) return AlongNormal(t, dx, dy, dz);
+            double side = 0;
+            foreach (int other in triangles)
+            {
+                if (owners[other] != owners[t]) continue;
+                Closest(other, qx, qy, qz, out double ox, out double oy, out double oz, out _);
+                if (Magnitude(ox - qx, oy - qy, oz - qz) > TouchTolerance) continue;
+                side += AngleAt(other, qx, qy, qz) * AlongNormal(other, dx, dy, dz);
+            }
+            return side;
+        }
+
+        /// <summary>The length of d along triangle t's normal, whatever the normal's own length.</summary>
+        private double AlongNormal(int t, double dx, double dy, double dz)
+        {
+            double nx = normals[t * 3], ny = normals[t * 3 + 1], nz = normals[t * 3 + 2];
+            double length = Magnitude(nx, ny, nz);
+            return length > 0 ? (dx * nx + dy * ny + dz * nz) / length : 0;
+        }
+
+        /// <summary>The angle of triangle t's corner at q, or a half turn where q is at none of its corners.</summary>
+        private double AngleAt(int t, double qx, double qy, double qz)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                int i = t * 9 + c * 3, j = t * 9 + (c + 1) % 3 * 3, k = t * 9 + (c + 2) % 3 * 3;
+                double ax = vertices[i], ay = vertices[i + 1], az = vertices[i + 2];
+                if (Magnitude(ax - qx, ay - qy, az - qz) > TouchTolerance) continue;
+                double ux = vertices[j] - ax, uy = vertices[j + 1] - ay, uz = vertices[j + 2] - az;
+                double vx = vertices[k] - ax, vy = vertices[k + 1] - ay, vz = vertices[k + 2] - az;
+                double cross = Magnitude(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+                return Math.Atan2(cross, ux * vx + uy * vy + uz * vz);
+            }
+            return Math.PI;
+        }
+
+        private static double Magnitude(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
+
+        /// <summary>
+        /// The point of triangle t nearest to p (Ericson, Real-Time Collision Detection 5.1.5), and
+        /// whether it is inside the face rather than on an edge or corner.
+        /// </summary>
+        private void Closest(int t, double px, double py, double pz, out double qx, out double qy, out double qz, out bool inside)
+        {
+            inside = false;
             int i = t * 9;
             double ax = vertices[i], ay = vertices[i + 1], az = vertices[i + 2];
             double abx = vertices[i + 3] - ax, aby = vertices[i + 4] - ay, abz = vertices[i + 5] - az;
@@ -102,7 +160,7 @@
                 else if (vc <= 0 && d1 >= 0 && d3 <= 0) { v = d1 / (d1 - d3); w = 0; }
                 else if (vb <= 0 && d2 >= 0 && d6 <= 0) { v = 0; w = d2 / (d2 - d6); }
                 else if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0) { w = (d4 - d3) / ((d4 - d3) + (d5 - d6)); v = 1 - w; }
-                else { double sum = va + vb + vc; v = vb / sum; w = vc / sum; }
+                else { double sum = va + vb + vc; v = vb / sum; w = vc / sum; inside = true; }
             }
             qx = ax + abx * v + acx * w; qy = ay + aby * v + acy * w; qz = az + abz * v + acz * w;
         }
